A one-shot sound ends on the first update after it starts, whatever it stands for, so it reports itself as playing for about a frame, gives up its place in the play limits and source group almost at once, and cuts short any fade. Whoever starts a sound, plain or 3D, should be able to say how many seconds it lasts, and it should then stay playing that long, with paused time not counted. The length and the current position should be readable, and the position movable, also for loops. Sounds started without a length must behave as they do today.

The player has no notion of duration. At the bottom of Update the only question asked is whether the sound loops, and if it does not, Stop is called. The comment above says so openly: a one-shot ends on the frame after it starts because there is no clip to play out. That is consistent with a component that plays no audio, but everything this class is there to represent then becomes almost meaningless for one-shots.

The class comment says what is at stake. The player holds its place in the play-limit lists and in its source group until it stops. If every one-shot stops on its first running update, a limit on how many effects of a category may sound together can only bite on sounds started within about the same frame. SoundManager also reads isPlaying from a player, and for an effect that should last two seconds the answer turns false nearly immediately.

Fades suffer in the same way. Take a one-shot at volume 1 that is told to fade to 0 over 1 second with a stopping fade type, with updates 0.25 seconds apart. Today the first update moves the elapsed time to 0.25, sets the volume to 0.75, then falls through to the loop check and stops the sound. The remaining three quarters of the fade never happen.

What is missing is a length and a clock to measure against it. The length has to come from whoever starts the sound. The parameter object handed to Play is read here for a name, a category, a group and a priority, and nothing in that suggests a duration, so I do not want to lean on a field that may not exist. Guessing a fixed default for all one-shots would be worse: it would change every existing sound and be wrong for most of them.

So I add a length argument to both ways of starting a sound, as overloads beside the present ones. The present signatures stay and forward a length of 0. SoundManager calls Play with three arguments and Play3D with its own list, and both keep compiling and keep meaning what they mean now. An optional parameter would serve those calls too, but a separate overload leaves the existing method in place for anything that binds to its exact shape, and gives the new argument somewhere to be documented.

Zero is a natural value for "no length" because it needs no special branch for one-shots. The clock moves on by the frame time and the sound is over once the play time is not below the length. With a length of 0 the first update moves the time to, say, 0.016, which is not below 0, so the sound ends right there as it does today. Even with a frame time of 0 the comparison is 0 against 0 and still ends it. A negative length is raised to 0 when the sound starts, so it falls into the same case.

With a real length the outcome differs as wanted. For a one-shot of 2 seconds and updates half a second apart, the present lines stop it on the first update. Under the new ones the play time reads 0.5, 1.0 and 1.5 while the sound stays alive, and the update that brings it to 2.0 ends it. If the last step overshoots, the play time is held at the length, so a reader never sees a position past the end.

Loops need a different rule. A loop never ends by its clock, so advancing it always answers that the end has not been reached, which keeps the present behaviour of running until something stops it. With a length it makes sense for the position to start over each round: a loop of 4 seconds at 3.9 that advances by 0.25 comes to 0.15. Without a length there is nothing to wrap around, so the time simply counts on. Wrapping by a length of 0 is avoided by that same condition.

Reading the position is the obvious use, but I also let it be set. A track that is to pick up where it left off needs that, and it costs only a clamp. Negative values become 0, and with a length the value is capped at that length. Setting a one-shot to its full length makes it end on the next running update, and setting a loop there makes it wrap on the next one, so neither case needs handling of its own. Without a length there is no upper cap, and a one-shot of that kind still ends on its next update whatever position it is given.

Pausing comes for free if the clock moves in the right place. Update already returns early when the sound is not playing or is paused, and I advance the time just after that check. A two-second effect paused at 1.0 therefore still has a second left when it resumes, and a paused loop keeps its position.

I advance the clock before the fade block and leave the end check after it, where the loop check stands now. That way the position moves on every running update, whatever the fade does in it, and the order in which a fade and the natural end are looked at does not change. In the earlier example, a one-shot of 3 seconds with the same fade now reads 0.75, 0.5 and 0.25, and on the fourth update the elapsed time reaches the fade time, so the fade ends and the sound stops through it. If the length runs out first, the sound ends there with the fade unfinished, which I put in the fade comment because a caller might expect otherwise.

I use the same scaled frame time as the fade. A real audio source would probably play on while the game's time scale is 0, but having the length and the fade run on two different clocks would be harder to reason about: a fade meant to finish within the sound could then miss its end. Should unscaled time be wanted one day, both should switch together.

The comments need care as well. The one above Update is only true for sounds without a length once this exists, and the class comment should list the play time among the state kept and say where the length comes from. The 3D start keeps its explanation of the parent on the existing method, and the longer form points to the plain one for the meaning of the length. Nothing gets longer by itself, though: SoundManager probably has to start passing lengths for its effects, and where those numbers come from still has to be settled.

Tests should pin down that a one-shot without a length stops on its first running update, and that one with a length is still playing just before it and gone once it is reached. I would also check that paused updates leave the play time alone, that a loop with a length wraps and never stops by itself, that one without a length keeps counting, and that a stopping fade shorter than the sound runs to its target. For the position, a negative value and one past the length are the two worth covering.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// One sound that SoundManager started; it is added as a component per sound. No audio is
-    /// played here: the player keeps the state the game reads (clip, volume, playing, paused) and
-    /// its place in the play-limit lists and in its source group until it stops.
+    /// played here: the player keeps the state the game reads (clip, volume, playing, paused, play
+    /// time) and its place in the play-limit lists and in its source group until it stops. How long
+    /// a one-shot sound lasts is given by whoever starts it.
     /// </summary>
     public class SoundPlayer : MonoBehaviour
     {
@@ -13,6 +14,8 @@
         private bool m_isPlaying;
         private bool m_isPause;
         private bool m_loop;
+        private float m_length;
+        private float m_playTime;
 
         private FadeType m_fadeType;
         private float m_fadeStartVolume;
@@ -28,11 +31,43 @@
         public float volume { get; set; }
 
         /// <summary>
+        /// Seconds a one-shot sound lasts, or one round of a loop. 0 when no length was given.
+        /// </summary>
+        public float length { get { return m_length; } }
+
+        /// <summary>
+        /// Position in seconds; time spent paused does not count. A loop with a length starts over
+        /// each round, a loop without one counts on. A value set here is kept from going below 0
+        /// and, when there is a length, beyond it.
+        /// </summary>
+        public float playTime
+        {
+            get { return m_playTime; }
+            set
+            {
+                float position = Mathf.Max(value, 0.0f);
+                m_playTime = m_length > 0.0f ? Mathf.Min(position, m_length) : position;
+            }
+        }
+
+        /// <summary>
         /// False while paused, as with AudioSource.isPlaying.
         /// </summary>
         public bool isPlaying { get { return m_isPlaying && !m_isPause; } }
 
+        /// <summary>
+        /// Starts a sound without a length.
+        /// </summary>
         public void Play(AudioClipParameter clipParameter, bool loopFlag, SoundManager.SoundPlayingInfo playingInfo)
+        {
+            Play(clipParameter, loopFlag, playingInfo, 0.0f);
+        }
+
+        /// <summary>
+        /// Starts a sound that lasts clipLength seconds, or loops in rounds of that length. 0 or
+        /// less means no length.
+        /// </summary>
+        public void Play(AudioClipParameter clipParameter, bool loopFlag, SoundManager.SoundPlayingInfo playingInfo, float clipLength)
         {
             clipName = clipParameter.name;
             clipCategory = clipParameter.clipCategory;
@@ -40,6 +75,8 @@
             priority = clipParameter.priopity;
             volume = 1.0f;
             m_loop = loopFlag;
+            m_length = Mathf.Max(clipLength, 0.0f);
+            m_playTime = 0.0f;
             m_playingInfo = playingInfo;
             m_playingInfo.Initialize(this);
             m_playingInfo.soundSourceGroup.Add(this);
@@ -52,11 +89,19 @@
         /// </summary>
         public void Play3D(AudioClipParameter clipParameter, bool loopFlag, Transform parent, bool attach, SoundManager.SoundPlayingInfo playingInfo)
         {
+            Play3D(clipParameter, loopFlag, parent, attach, playingInfo, 0.0f);
+        }
+
+        /// <summary>
+        /// The same with a length in seconds, which means what it means in Play.
+        /// </summary>
+        public void Play3D(AudioClipParameter clipParameter, bool loopFlag, Transform parent, bool attach, SoundManager.SoundPlayingInfo playingInfo, float clipLength)
+        {
             if (parent != null)
             {
                 transform.SetParent(parent, false);
             }
-            Play(clipParameter, loopFlag, playingInfo);
+            Play(clipParameter, loopFlag, playingInfo, clipLength);
         }
 
         /// <summary>
@@ -86,7 +131,8 @@
 
         /// <summary>
         /// Moves the volume to the target over time seconds; PlayStop and Stop stop the sound when
-        /// the fade ends. A time of 0 or less applies at once.
+        /// the fade ends. A time of 0 or less applies at once. A one-shot sound that reaches its
+        /// length first ends there, with the fade unfinished.
         /// </summary>
         public void FadeVolume(FadeType type, float targetVolume, float time)
         {
@@ -113,7 +159,30 @@
         }
 
         /// <summary>
-        /// A one-shot sound ends on the frame after it starts: there is no clip to play out.
+        /// Moves the play time on and tells whether the sound has played out. A loop never does.
+        /// </summary>
+        private bool AdvancePlayTime(float deltaTime)
+        {
+            m_playTime += deltaTime;
+            if (m_loop)
+            {
+                if (m_length > 0.0f)
+                {
+                    m_playTime = Mathf.Repeat(m_playTime, m_length);
+                }
+                return false;
+            }
+            if (m_playTime < m_length)
+            {
+                return false;
+            }
+            m_playTime = m_length;
+            return true;
+        }
+
+        /// <summary>
+        /// A one-shot sound ends when its length is over; without a length it ends on the frame
+        /// after it starts, as there is no clip to play out.
         /// </summary>
         void Update()
         {
@@ -121,6 +190,7 @@
             {
                 return;
             }
+            bool playedOut = AdvancePlayTime(Time.deltaTime);
             if (m_isFading)
             {
                 m_fadeElapsed += Time.deltaTime;
@@ -131,7 +201,7 @@
                 }
                 volume = Mathf.Lerp(m_fadeStartVolume, m_fadeTargetVolume, m_fadeElapsed / m_fadeTime);
             }
-            if (!m_loop)
+            if (playedOut)
             {
                 Stop();
             }
